The list and the record count for link categories accept filters on the two flags P1810_49_363 and P1810_49_364, but only in a narrow form. Just the first test of each flag is translated, and only when it is written with "=". A filter that tests the same flag in two OR branches, or that says "<> true", leaves the unstored flag name in the WHERE clause. Both calls should accept any number of tests of either flag, with "=" or "<>", so that combined filters can be written naturally. Filters that work today must keep their meaning.

P1810_49_363 and P1810_49_364 are flags that callers may use in a filter although they are not stored. The code makes up for that by looking for a test of the flag in the assembled clause and swapping it for a comparison on the order column behind it, P1810_49_359 or P1810_49_360. The same handling stands in List and in GetRecordCount, once per flag, so there are four copies of it.

Each copy has two limits. It calls Regex.Match once and acts under a plain `if (m.Success)`, so a second test of the same flag is never looked at. And the pattern accepts only `=` between the name and the value. Anything outside that form stays in the clause under the flag's own name, and since no such column is stored, the query probably fails when it reaches the database.

Take the condition `P1810_49_363 = true AND P1810_49_355 > 10 OR P1810_49_363 = false`. Today the first test becomes `P1810_49_359>0` and the last one stays as `P1810_49_363 = false`. With the new loop the first pass gives the same `P1810_49_359>0`, the second pass finds the remaining test and writes `P1810_49_359=0`, and the third finds nothing and stops. The loop always ends, because neither replacement text contains the flag name, so every pass leaves one test fewer.

The second example is `P1810_49_364 <> true`. The present pattern wants `=` right after the optional blank, meets `<`, and does not match, so the text goes through untouched. The new pattern captures the operator in a group called `op`. The value `true` sets `marked`, the operator is not `=`, the two sides of the comparison differ, and the else branch is taken. That is exactly the branch `P1810_49_364 = false` takes, which is what a negated test should mean. For `=` the comparison reduces to `marked` itself, so a filter holding one equality test per flag comes out as it does now.

One thing in these lines looks odd: the value `0` is grouped with `true` and so selects `>0`, while `1` falls to the other branch. I would have expected the reverse. Still, callers may have adapted to it, and turning it round would silently change the results of filters that run today. I keep that pairing and let `<>` be the strict opposite of whatever `=` does for the same value. Whether the digits should be swapped is a separate question that needs a look at the callers first.

I put the two patterns into static fields instead of widening the same literal four times. List and GetRecordCount have to agree on what counts as a flag test, otherwise the total no longer fits the pages, and one shared pattern per flag makes that hard to break. It also means each compiled expression is built once for the class. Folding the whole rewrite into a single helper is tempting as well, but it would replace every branch of all four copies for a fairly small extension, so I leave that structure alone.

There are limits I accept. A row whose order column is NULL satisfies neither `>0` nor `=0`, so `<> true` skips it just as `= false` already does; keeping the two forms equal matters more to me than treating NULL specially. The match is purely textual, so a flag test sitting inside a quoted string would be rewritten too. That is already possible for the first occurrence, and such a filter seems very unlikely. I support `<>` only, and not `!=`, since `<>` is the standard SQL spelling.

The comment in List that says only the first occurrence is rewritten becomes false, so it has to change along with the code. A test should pin down the two conditions above for both flags, check that `<>` with each of the four values selects the opposite of `=`, confirm that single equality filters return the same rows as before, and compare GetRecordCount with the number of rows from an unpaged List for the same condition.

@@ -26,6 +26,12 @@
     /// </summary>
     public class LinkCategory : OleDbBase, Dal.ILinkCategory, IDalBase
     {
+        // These match one test of a flag in a filter condition, written as a whole token, such as
+        // "P1810_49_363 = true" or "P1810_49_364 <> true". Group "op" holds the operator and group
+        // "v" the value. List and GetRecordCount share them, so both accept the same filters.
+        private static readonly Regex RecommendFlag = new Regex(@"(?<=(^|\s|\())P1810_49_363\s?(?<op>=|<>)\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex HoldFlag = new Regex(@"(?<=(^|\s|\())P1810_49_364\s?(?<op>=|<>)\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// 按全局编号获取内部编号
         /// </summary>
@@ -640,15 +646,15 @@
                 Match m = null;
                 where.Append(" WHERE P1810_49_362 LIKE '%|" + Lang + "|%' AND ");
                 where.Append("(" + condition + ")");
-                // This finds the first test of the P1810_49_363 flag written as a whole token,
-                // such as "(P1810_49_363 = true)", and swaps it for a comparison on P1810_49_359,
-                // since the flag is not stored. The matched value picks ">0" or "=0", and only the
-                // first occurrence is rewritten.
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1810_49_363\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
+                // Every test of the P1810_49_363 flag, such as "(P1810_49_363 = true)", is swapped
+                // for a comparison on P1810_49_359, since the flag is not stored. The matched value
+                // picks ">0" or "=0", and "<>" picks the opposite of "=". The inserted text never
+                // contains the flag, so the loop ends once all tests are rewritten.
+                while ((m = RecommendFlag.Match(where.ToString())).Success)
                 {
                     where.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0")
+                    bool marked = m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0";
+                    if (marked == (m.Groups["op"].Value == "="))
                     {
                         where.Insert(m.Index, "P1810_49_359>0");
                     }
@@ -658,11 +664,11 @@
                     }
                 }
                 // The same rewrite maps the P1810_49_364 flag onto P1810_49_360.
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1810_49_364\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
+                while ((m = HoldFlag.Match(where.ToString())).Success)
                 {
                     where.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0")
+                    bool marked = m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0";
+                    if (marked == (m.Groups["op"].Value == "="))
                     {
                         where.Insert(m.Index, "P1810_49_360>0");
                     }
@@ -766,11 +772,11 @@
                 where.Append(" WHERE P1810_49_362 LIKE '%|" + Lang + "|%' AND ");
                 where.Append("(" + condition + ")");
                 // 将布尔字段转换为数字比较
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1810_49_363\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
+                while ((m = RecommendFlag.Match(where.ToString())).Success)
                 {
                     where.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0")
+                    bool marked = m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0";
+                    if (marked == (m.Groups["op"].Value == "="))
                     {
                         where.Insert(m.Index, "P1810_49_359>0");
                     }
@@ -779,11 +785,11 @@
                         where.Insert(m.Index, "P1810_49_359=0");
                     }
                 }
-                m = Regex.Match(where.ToString(), @"(?<=(^|\s|\())P1810_49_364\s?=\s?(?<v>true|false|0|1)(?=(\s|\)|$))", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                if (m.Success)
+                while ((m = HoldFlag.Match(where.ToString())).Success)
                 {
                     where.Remove(m.Index, m.Length);
-                    if (m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0")
+                    bool marked = m.Groups["v"].Value.ToLower() == "true" || m.Groups["v"].Value == "0";
+                    if (marked == (m.Groups["op"].Value == "="))
                     {
                         where.Insert(m.Index, "P1810_49_360>0");
                     }
